A plate should react to only one item. Today, after the first "Item" contact, its sprite is hidden but its collider still fires. Every later contact flips another item's children, plays the hit music again, spawns another effect and starts another ending coroutine. On the final plate, two overlapping endings push each item up twice from a position read mid-bounce. They also double every sound. The first contact should count, and every later trigger on that plate should be ignored. This covers the one-second wait before the plate is destroyed and the whole ending sequence.

OnTriggerEnter2D runs its whole reaction for every collider tagged "Item" that enters. It sets check2 to false on Dragable2, hides child 0 and shows child 1 of the item it touched, and picks a coroutine based on banTayNext. It then plays audioClip2 through PlayMusic and spawns the effect prefab at the item. Nothing records that this has already happened. Hiding the SpriteRenderer only hides the picture, and the collider that raises the callback stays enabled.

That leaves two windows where a second contact is handled like the first. With banTayNext set, the plate lives for one more second before DelayTime1 destroys it. Any item it touches in that second gets flipped, gets its own effect and music, and starts another DelayTime1. With banTayNext empty, DelayTime runs for several seconds, and each hit starts another copy. The ending moves the listItem objects upward. If those objects carry the "Item" tag, they can probably touch the plate's collider while bouncing and start the ending themselves. That is still worth checking in the scenes, but the guard is right either way.

The doubled ending is the worst case. The cap and bar tweens go to absolute positions, so a second run only replays sounds. The item loop is different. Each item targets its current y plus 1.8, read when the tween starts. Suppose a plate ends with banTayNext empty, touches item A, then item B 0.3 seconds later. The first coroutine starts raising listItem[0] at about 1.7 seconds. The second reaches the same step at about 2.0 seconds and reads a y part-way through the first bounce. It then sends the item another 1.8 above that. Every item ends too high, and each step plays audioClip twice. Item B also shows child 1 as if it had been placed, and two effects and two PlayMusic calls fire.

With the fix, the first "Item" contact sets a private flag and does everything it does today. Every later trigger on that plate returns at once. In the same example, item A is handled exactly as now. Item B keeps child 0 shown, gets no effect and no music, and starts nothing. The ending runs once and each item rises a single 1.8.

I want the guard at the very top of the callback, not inside either coroutine. The coroutines are not the only side effect. The child flip, PlayMusic and the effect all happen before or beside them, and they must be skipped too. I fold the tag test and the flag into one early return. The rest of the method then sits one level shallower and reads as the single reaction it is meant to be. The order inside stays as it is: check2, the child flip, the branch, the music, then the effect.

The code suggests a second route, disabling the Collider2D on the first hit. The tests build plates with Add<ItemLv5>, and those objects may carry no collider, so a GetComponent<Collider2D>() call could return null there. Switching the collider off could also change what Dragable2 or other scripts expect of the plate. A plain bool is local to this component, needs nothing else on the GameObject, and keeps the physics setup as it is. The flag is an instance field, so each plate has its own. A level with two plates still lets each react to its first item.

Edge cases follow from the flag's lifetime. In the banTayNext branch the plate is destroyed after one second, so the flag goes with it. In the other branch the plate stays alive, hidden, with the flag set, so no later contact starts anything. A contact from a collider without the "Item" tag returns early as today and does not set the flag. Only a real item "uses up" the plate. The check2 and sprite lines at the top of DelayTime stay; check2 is a harmless repeat, and the sprite line is what hides the plate in that branch.

The comments inside the method must stay true. The child-flip comment now speaks of "that hit", the first one. The comment claiming audioClip2 plays "on every hit" becomes "once", for the first hit in either branch. A short comment on the guard explains why it exists: the collider stays live while the sprite is hidden.

A test should pin the observable difference. It needs a plate with banTayNext empty, two "Item" objects each with two children, and OnTriggerEnter2D raised for both. Only the first item should have child 0 inactive and child 1 active. The second should be untouched. A second test with banTayNext set should give the same result for two contacts within the one-second window. One more case matters: a trigger from an untagged object first, then an "Item". The plate should still react to the item, which shows that untagged contacts do not set the flag.

@@ -15,6 +15,8 @@
     public AudioClip audioClip2;
 
     public string[] animation = { "cuoituoi", "votay" };
+    // Set on the first "Item" hit; every later trigger on this plate is ignored.
+    private bool hasTriggered;
     // Use this for initialization
     void Start()
     {
@@ -27,29 +29,33 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // On an "Item" hit, the item's child 0 is hidden and child 1 is shown, so the item needs
+        // Only the first "Item" hit counts. The collider stays live while the sprite is hidden, so
+        // later contacts would otherwise flip more items and start the coroutines again.
+        if (col.gameObject.tag != "Item" || hasTriggered)
+        {
+            return;
+        }
+        hasTriggered = true;
+        // On that hit, the item's child 0 is hidden and child 1 is shown, so the item needs
         // at least two children.
-        if (col.gameObject.tag == "Item")
+        GetComponent<Dragable2>().check2 = false;
+        col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        col.gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        // With banTayNext set, this object hides and is destroyed one second later. Without
+        // it, the full ending runs instead.
+        if (banTayNext != null)
         {
-            GetComponent<Dragable2>().check2 = false;
-            col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            col.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            // With banTayNext set, this object hides and is destroyed one second later. Without
-            // it, the full ending runs instead.
-            if (banTayNext != null)
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-                StartCoroutine(DelayTime1());
-            }
-            else
-            {
-                StartCoroutine(DelayTime());
-            }
-            // audioClip2 is passed to PlayMusic on every hit, whichever branch was taken.
-            AudioManager.audioManager.PlayMusic(audioClip2);
-            GameObject effectClone = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectClone, 5);
+            GetComponent<SpriteRenderer>().enabled = false;
+            StartCoroutine(DelayTime1());
         }
+        else
+        {
+            StartCoroutine(DelayTime());
+        }
+        // audioClip2 is passed to PlayMusic once, on that first hit, whichever branch was taken.
+        AudioManager.audioManager.PlayMusic(audioClip2);
+        GameObject effectClone = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity) as GameObject;
+        Destroy(effectClone, 5);
     }
 
     IEnumerator DelayTime1()
